Traces that a user adds or removes while the trace cache is still being filled are handled wrongly. When the background scan reaches that requirement, its result replaces whatever the user changed, so a new trace can vanish from the cache and a deleted one can come back. A requirement the scan has not reached also counts as cached after a single added trace, so its trace status is computed from that trace alone. User changes must survive the scan, and a requirement must count as cached only once the scan has covered it.

The cache has two writers. User code calls `AddTrace` and `RemoveTrace`, while the scan thread stores one finished map per req with `traceMap[reqs[iReq].ID.IDNumber] = traces`. Each access made while the scan thread runs takes the lock on `this`, so the Hashtable itself is not the problem. The order of events is the problem: `traces` is built before the thread takes that lock, and the assignment then replaces whatever is in `traceMap` for the req.

Suppose the thread has read trace 5 of req 12 and has not stored it yet. The user now adds trace 7. `AddTrace` finds no map for 12, creates one and puts 7 in it. The thread then stores its own map, which holds only 5, and trace 7 is gone from the cache. Removal fails in the mirrored way: `RemoveTrace` for trace 5 finds no map and returns false, and the thread then stores 5 as if it still existed. Nothing in the scan corrects either result afterwards.

The second fault needs no tight timing. `IsCached` returns `traceMap.Contains(ReqId)`, and `AddTrace` creates that entry itself. If req 40 has traces 1 and 2 on the server and the user adds 3 before the scan arrives, `IsCached(40)` is true while the map holds only 3. Callers ask `IsCached` and then trust `GetTraceStatus`, so they can get a status that ignores traces 1 and 2. If the scan never covers req 40, that partial answer stays.

Both faults come from the same gap: the cache cannot tell a req the thread has finished from one that only the user has touched. I will keep a second table, `userChanges`, with the changes made to reqs that are not finished yet. For each req it maps a trace id to its snapshot, or to null when the trace was removed. A req in that table is by definition unfinished, so `IsCached` only has to exclude it, and I need no separate record of finished reqs.

The thread applies these changes to `traces` under the same lock in which it stores the map, and then drops the req from `userChanges`. For req 12 that gives a map with 5 and 7, and in the removal case a map without 5. For req 40, `IsCached` stays false until the thread has stored 1, 2 and 3 together. Holding the lock during the server reads would also close the race, but it would block the user thread for as long as those reads take, and it would not help a req the scan has yet to reach. Ignoring early additions is no better, because `GetTrace` can return such a trace today and should keep doing so.

Recording has to happen before `AddTrace` creates its map, because the presence of that map is part of the test for an unfinished req. Once a req is in `userChanges`, later changes to it must be recorded too, even though `traceMap` now contains it; otherwise an add followed by a remove would replay only the add. In `RemoveTrace` the recording comes before the early return, since a missing map is exactly the case that matters. The return value does not change: it is still false when the cache holds no map for the req.

Recorded changes must not leak into another scan, so `StartTrace` and `ClearCache` empty the new table along with the old one. A req outside the scanned project or folder now never counts as cached after an addition, which is right, because its other traces are unknown. One limit remains: if someone else deletes a trace on the server after the user adds it and before the scan reads it, the recorded addition puts it back in the cache. I accept that, since the cache does not follow outside changes to finished reqs either, as far as I can tell.

A test should hold the scan between reading a req and storing it, then add one trace and remove another, and check the final map. It should also check that `IsCached` is false after an addition to an unscanned req and true once the scan has stored it, that adding and then removing a trace leaves it absent, and that a second `StartTrace` does not replay old changes.

@@ -34,6 +34,9 @@
 		// guards stopRequested.
 		lock (this)
 		{
+			// must come first, it checks whether traceMap already has the req
+			RecordUserChange(ReqId, ClassMcmId, Trace);
+
 			// make sure the map for ReqId exists
 			Hashtable clsMap = (Hashtable)traceMap[ReqId];
 			if (null == clsMap)
@@ -75,6 +78,9 @@
 	{
 		lock (this)
 		{
+			// the thread may have read this trace already without having stored it
+			RecordUserChange(ReqId, ClassMcmId, null);
+
 			// locate class map
 			Hashtable clsMap = (Hashtable)traceMap[ReqId];
 			if (null == clsMap)
@@ -97,6 +103,7 @@
 		if (IsThreadAlive())
 			throw new CacheException(
 				"Cannot clear cache, stop cache thread first");
+		userChanges.Clear();
 		traceMap.Clear();
 	}
 
@@ -141,6 +148,7 @@
 		// Cleared only after StopThread has joined, so no stale writes from the old thread land in
 		// the new map.
 		traceMap.Clear();
+		userChanges.Clear();
 		reqProject = ReqProj;
 		reqFolder = ReqFolder;
 		thread = new Thread(new ThreadStart(_start));
@@ -181,7 +189,8 @@
 		{
 			// True once the thread has visited the req, even when its stored map is null because
 			// it had no UML traces.
-			return traceMap.Contains(ReqId);
+			// A req with pending user changes has not been visited, its map may be incomplete.
+			return traceMap.Contains(ReqId) && !userChanges.Contains(ReqId);
 		}
 	}
 
@@ -254,6 +263,25 @@
 			// insert req traces map into res
 			lock (this)
 			{
+				// The user may have changed this req since its traces were read, so the recorded
+				// changes win over what was read.
+				Hashtable changes = (Hashtable)userChanges[reqs[iReq].ID.IDNumber];
+				if (null != changes)
+				{
+					foreach (DictionaryEntry change in changes)
+					{
+						if (null != change.Value)
+						{
+							if (null == traces)
+								traces = new Hashtable();
+							traces[change.Key] = change.Value;
+						}
+						else if (null != traces)
+							traces.Remove(change.Key);
+					}
+					userChanges.Remove(reqs[iReq].ID.IDNumber);
+				}
+
 				// A req with no UML traces stores null, which lookups treat the same as absent,
 				// while IsCached still reports it.
 				traceMap[reqs[iReq].ID.IDNumber] = traces;
@@ -264,8 +292,29 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// remember a user change to a req that the thread has not visited yet
+	/// </summary>
+	/// <remarks>
+	/// must be called with this locked and before traceMap is changed,
+	/// a null Trace means the trace was removed
+	/// </remarks>
+	private void RecordUserChange(int ReqId, int ClassMcmId, TraceSnapshot Trace)
+	{
+		// a visited req is complete in traceMap, nothing to remember
+		if (traceMap.Contains(ReqId) && !userChanges.Contains(ReqId))
+			return;
+
+		Hashtable changes = (Hashtable)userChanges[ReqId];
+		if (null == changes)
+			userChanges[ReqId] = changes = new Hashtable();
+		changes[ClassMcmId] = Trace;
+	}
+
 	#region fields
 	private Hashtable traceMap;
+	// req id -> (trace id -> snapshot, null if removed), only for reqs not visited yet
+	private Hashtable userChanges = new Hashtable();
 	private Thread thread = null;
 	private bool stopRequested;
 	private string reqProject;
